A search can put the same book into the result list more than once. Each call that fetches a page adds a row for every item on it. If the site's ordering shifts between page requests, or a caller fetches the same page twice, the same ISBN shows up as several rows. Callers that page through results, such as the own-data dialog, then show and register duplicates. Callers should be able to turn on an option so that, within one search, an item whose ISBN is already in the list is skipped. ISBNs written with and without hyphens should count as the same. The default must stay as it is today.

Today GetListCandidate fetches one result page and, while holding the lock on booklist, goes through every RegexItem match. For each one it calls AddItem with the attributes that GetAttributes parses. AddItem always calls Add本情報Row. Nothing checks whether a row for the same book is already present. The list is cleared only by InitList. Every page fetched between two InitList calls therefore accumulates.

That is fine as long as the site hands back disjoint pages. But paging is a sequence of separate requests (page 1, then page 2, and so on), and the caller in the own-data dialog fetches pages one by one with a count of 10. If the result order moves between those requests, an item near the end of page 1 can reappear at the top of page 2. Re-requesting a page has the same effect. The result is two identical rows that the user then sees, and probably registers, twice. The weakness is that the parser has no notion of identity, even though every item carries a data-isbn attribute that identifies the book.

I want the skipping to be an option that a caller turns on, not a new fixed behaviour. DlgNotBuyYetShow only asks for a count. The own-data dialog and the existing tests rely on every item becoming a row. Changing that silently could break an expectation somewhere, for example a test that counts rows after fetching pages. So the class gets a public bool property that defaults to false. With it off, GetListCandidate adds exactly the rows it adds now.

The identity key is the ISBN, not the title. Different editions and different volumes share titles or differ only in the volume attribute, while the ISBN is unique per edition. The site may write the ISBN with or without hyphens. The existing test already compares ISBNs after removing "-", which suggests both forms occur. So the key removes hyphens and whitespace. It also upper-cases the value so that an ISBN-10 check digit "x" matches "X". For "978-4-06-123456-7" the key is "9784061234567", and "9784061234567" gives the same key. For "4-06-123456-x" it is "406123456X". The row itself keeps the ISBN exactly as AddItem stores it now. Only the comparison uses the normalised form.

An item without an ISBN cannot be identified, so it is always added whether or not the option is on. GetValue already turns a missing attribute into "", so the key is "" and that case is easy to test. Otherwise two unrelated items that both lack an ISBN would collapse into one.

The code itself suggests one alternative: walk booklist.本情報 before each add and compare against the stored ISBN column. I prefer to keep a HashSet<string> of keys in the class. Reading the typed row's ISBN property would depend on how the generated row class treats a null column. The set also answers in constant time instead of scanning the table once per item. The set is filled inside the same lock (booklist) block where rows are added, so it changes together with the list. InitList clears it together with booklist, so the next search starts with nothing remembered. That matters: the own-data dialog calls InitList between searches, and without that a second search would wrongly skip books found by the first.

I record keys whether or not the option is on. A caller can then switch the option on after the first page and still have the rows already present recognised. Recording costs one set insertion per item. When the option is off, the Contains check is skipped and every item is added as before.

The check also covers duplicates within a single page. The second occurrence finds the key that the first one just recorded. With the option on, a page that lists "978-4-06-123456-7" and later "9784061234567" gives one row instead of two. With the option off it still gives two, as it does now.

GetNumberCandidate is untouched. It reports the site's hit count from page 1, and the caller uses that number for paging. With skipping on, the list can end up shorter than that count. The count still describes the site's result set, not the list, which keeps paging logic in callers correct. I mention this in the property's comment so nobody expects the two to agree.

Besides the property and the set, a few other spots change. The constructor creates the set and leaves the option false. The loop in GetListCandidate now keeps the parsed attributes in a local, so the ISBN can be read before AddItem is called. AddItem's signature stays the same. InitList clears the set. A small private static helper builds the key with a StringBuilder, which needs a using System.Text line. The file's header comment gains a sentence about the option, and the summary of InitList says it also forgets the remembered ISBNs.

A test should pin down several things. With the option off, fetching page 1 twice doubles the rows, exactly as today. With it on, the second fetch adds nothing. A hyphenated and an unhyphenated form of one ISBN count as the same book. Items with an empty data-isbn are all kept. After InitList, the same page adds its rows again. The network fetch makes this awkward, so the dedupe behaviour is probably best checked against a page that the test can control, if the test project offers a way to stub GetWebPage.

The lock stays exactly where it is, and the fetch stays outside it. The set is touched only inside that lock and in InitList. InitList already clears booklist without taking the lock, so it gains no new risk it did not have before.

@@ -4,11 +4,13 @@
  * reads the total hit count from page 1, and GetListCandidate fetches a given page and adds one
  * row per item element, parsed from that element's attributes. Fetch failures arrive as an empty
  * string from GetWebPage, so the regexes find nothing, which yields a count of 0 or adds no rows.
- * InitList empties booklist between searches.
+ * InitList empties booklist between searches. When SkipDuplicateIsbn is set, an item whose ISBN
+ * (hyphens and spaces ignored) was already added since the last InitList is not added again.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using BookChecker2.汎用;
 
@@ -35,6 +37,17 @@
         /// </summary>
         private BookCheckerXmlOperation bcxope;
         private General.NetOperation nop;
+        /// <summary>
+        /// Normalised ISBNs of the rows added since the last InitList. Keys are recorded even
+        /// when SkipDuplicateIsbn is off, so turning it on mid-search still knows earlier rows.
+        /// </summary>
+        private HashSet<string> seenIsbn;
+
+        /// <summary>
+        /// 同じ ISBN の本を 2 回目以降は追加しない(既定は false で、すべて追加する)。
+        /// GetNumberCandidate はサイトの件数のままなので、一覧の行数より大きいことがある。
+        /// </summary>
+        public bool SkipDuplicateIsbn { get; set; }
 
         // 本屋クラブの検索ページと User-Agent
         private const string SearchUrl = "http://www.honyaclub.com/shop/search/";
@@ -57,6 +70,8 @@
             nop = new General.NetOperation();
             Keyword = "";
             KindName = "title";
+            seenIsbn = new HashSet<string>();
+            SkipDuplicateIsbn = false;
         }
 
         /// <summary>
@@ -132,17 +147,30 @@
                 // Group 1 is the raw attribute text between `class="item"` and the closing '>'.
                 foreach (Match m in RegexItem.Matches(html))
                 {
-                    AddItem(GetAttributes(m.Groups[1].Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 本一覧を空にする
+                    Dictionary<string, string> attr = GetAttributes(m.Groups[1].Value);
+                    string key = GetIsbnKey(GetValue(attr, "data-isbn"));
+
+                    // An item without an ISBN cannot be identified, so it is always added.
+                    if (key.Length > 0)
+                    {
+                        if (SkipDuplicateIsbn && seenIsbn.Contains(key))
+                        {
+                            continue;
+                        }
+                        seenIsbn.Add(key);
+                    }
+                    AddItem(attr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本一覧を空にし、追加済みの ISBN も忘れる
         /// </summary>
         public void InitList()
         {
             booklist.Clear();
+            seenIsbn.Clear();
         }
 
         /// <summary>
@@ -185,6 +213,26 @@
                 return ret.Trim();
             }
             return "";
+        }
+
+        /// <summary>
+        /// ISBN を比較用の形にする(ハイフンと空白を除き、英字は大文字にそろえる)
+        /// </summary>
+        private static string GetIsbnKey(string isbn)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // "978-4-06-123456-7" and "9784061234567" both give "9784061234567", and a
+            // check digit "x" becomes "X".
+            foreach (char c in isbn)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
